When a record is loaded, a true result only means the service answered. Whether a row was actually found can be told only by comparing LastError with a fixed Italian message. Callers need a plain flag, Found, that says whether the object now holds a stored record.

The protected load resets the data and calls the service. It returns false only when the call fails. When the service answers but its first table is missing or empty, load still returns true. It sets LastError to "Nessun record trovato" and leaves the data reset. Apart from that message, nothing tells a found record from a missing one. So a caller that wants to tell "new record" from "existing record" has to compare text, and that breaks as soon as the wording changes. Changing the return value of load is not an option, because the subclasses and their public loaders probably depend on true meaning "the service answered".

I am adding a read-only Found property with a private setter. It is kept where the state actually changes. ResetData clears it. Every reset path therefore clears it as well: the start of load, the catch in load, and a successful Delete. This holds because the Id and Code subclasses both call base.ResetData from their overrides. In load, Found is set only after Load(DataRow) returns, so a row that throws while it is read leaves the flag false. In send, a successful Save sets Found to true even if the service returns no row, because the record now exists in storage. A failed Save leaves the flag as it was.

Some callers may call Load(DataRow) directly, for example when filling lists. That does not touch Found, because Load is implemented in the subclasses and the setter of Found is private to the base class. The property documentation says so explicitly, so nobody expects otherwise. Return values, LastError texts and the order of calls all stay as they are.

Take a service answer whose table has zero rows. Today that gives true, a reset object and LastError "Nessun record trovato". With the change it gives the same, plus Found false. One row gives true, an empty LastError and Found true. A test should cover three cases: load with an empty table, load with one row, and a successful Save followed by a successful Delete, where Found ends up false.

@@ -12,6 +12,13 @@
     {
         public string LastError { get; protected set; }
 
+        /// <summary>
+        /// True when the data hold a stored record: after a service load that found a row or a
+        /// successful save. False after a reset, a failed or empty load and a delete. Calling
+        /// Load(DataRow) directly leaves it unchanged.
+        /// </summary>
+        public bool Found { get; private set; }
+
         protected POWCMDBase()
         {
             LastError = string.Empty;
@@ -20,6 +27,7 @@
         protected virtual void ResetData()
         {
             LastError = string.Empty;
+            Found = false;
         }
 
         public abstract void Load(DataRow dr);
@@ -45,7 +53,10 @@
                 if (resp.DataSet.Tables.Count == 0 || resp.DataSet.Tables[0].Rows.Count == 0)
                     LastError = "Nessun record trovato";
                 else
+                {
                     Load(resp.DataSet.Tables[0].Rows[0]);
+                    Found = true;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -85,8 +96,12 @@
                 }
                 if (reset)
                     ResetData();
-                else if (resp.DataSet != null && resp.DataSet.Tables.Count > 0 && resp.DataSet.Tables[0].Rows.Count > 0)
-                    Load(resp.DataSet.Tables[0].Rows[0]);
+                else
+                {
+                    if (resp.DataSet != null && resp.DataSet.Tables.Count > 0 && resp.DataSet.Tables[0].Rows.Count > 0)
+                        Load(resp.DataSet.Tables[0].Rows[0]);
+                    Found = true;
+                }
                 return true;
             }
             catch (Exception ex)
